Theme sound sections are only recognised when the header line matches one exact form. For about a third of the events, including DeviceFail, LowBatteryAlarm, FaxBeep, WindowsLogon and ChangeTheme, only the plain header counts, so a theme that writes the `\.Current` form loses its sound and gets the built-in default. RingIn and Ringout work the other way round: only the `.Current` form counts. A header with stray leading or trailing whitespace is dropped as well. Every event should accept both its plain and its `.Current` header, and surrounding whitespace on header lines should not matter.

Today `AddItem` switches directly on the raw line `s1`. The comment above the switch says so: matching is exact and case-sensitive against the whole line, brackets included. Whether an event accepts its `.Current` form therefore depends on whether someone wrote a second case label for it. Most events have both labels. DeviceFail does not, and its comment says the same holds for LowBatteryAlarm, FaxBeep, PrintComplete, CCSelect, ShowBand and the other single-label cases. Slot 37 is the reverse: the RingIn comment says the plain `.Default` RingIn header is not listed and is ignored. Ringout is matched only in its `.Current` form. The inconsistency has no reason behind it. It is just which labels happened to be typed.

One fix is to add the missing label to every single-label case. That touches more than a dozen cases, and the next event added would need the same care again. I would rather fold the two forms into one before the switch. I compute a separate `header` from `s1`: trim surrounding whitespace, then replace a trailing `\.Current]` with `]` using an ordinal `EndsWith`. I then switch on `header` instead of `s1`. Every plain label then catches both forms. The existing `.Current` labels become unreachable but harmless, and I leave them in place because they still document which forms are expected. `s1` itself is left alone. Every case reassigns it from `soundArray[arrayCount]` after stepping to the value line, so the value handling and the `DefaultValue=` trimming are unaffected.

Folding has one consequence I must handle. RingIn and Ringout have only `.Current` labels, and after folding the switch would never see those strings. Both cases therefore get their plain label, `[AppEvents\Schemes\Apps\.Default\RingIn]` and `[AppEvents\Schemes\Apps\.Default\Ringout]`, alongside the existing `.Current` ones. Without that, the change would break the two events that work today.

I keep case sensitivity deliberately. Lowering everything would mean rewriting every label or building a lookup, and the task does not ask for it. The comment at the top of the switch is rewritten to say what is now ignored (whitespace, the `.Current` level) and what is not (letter case). The comment on the first case, which speaks of events accepting both forms, is reworded to say the `.Current` labels are reached through the folded plain form. The DeviceFail, RingIn and Ringout comments currently describe ignored forms that will no longer be ignored, so they are corrected too.

First example: a header line `[AppEvents\Schemes\Apps\.Default\DeviceFail\.Current]` followed by `DefaultValue=fail.wav`. Today the header falls to default, and so does the next line, since it matches no label. Slot 7 stays null and takes `Globalvars.SOUND[7]`. With the change, the header folds to the plain DeviceFail label, `arrayCount` steps onto the value line, and `items[7]` becomes `fail.wav`. Second example: `  [AppEvents\Schemes\Apps\.Default\Close]` with leading spaces is ignored today. After trimming it matches and fills slot 1. A plain `[AppEvents\Schemes\Apps\.Default\RingIn]` section also starts filling slot 37 instead of being skipped.

Edge cases. A line in a different case, such as `\.current]`, is not folded and still falls to default, as before. An unlisted section with a `.Current` suffix folds to an unlisted plain form and still hits default. A line that is only whitespace trims to an empty string and matches nothing. Trimming also probably removes a stray carriage return if the caller splits lines on newline alone. The trailing-suffix replacement keeps the closing bracket, so `[…\.Default\.Default\.Current]` becomes `[…\.Default\.Default]`, which is listed. It does not collide with anything.

The fallback logic is untouched: the null checks for slot 4, and the SystemExit and SystemStart fallbacks into slots 27, 28 and 26. Where both forms of one event appear, the last one in the input still wins, as the existing comment already says, except in slot 4, where the null check makes the first one win. `StringComparison` comes from `System`, which the file already imports.

A test should pin down several things. The `.Current` form of each former single-label event fills its slot. Plain and `.Current` RingIn and Ringout both fill slots 37 and 38. A header with surrounding spaces matches. A wrongly cased header is still ignored, and its slot gets the `Globalvars.SOUND` entry. The value line keeps its exact content apart from the existing `DefaultValue=` trimming.

@@ -68,12 +68,21 @@
             // Each call inspects only the line at arrayCount and moves arrayCount forward by at
             // most one.
             string s1 = soundArray[arrayCount];
-            // Matching is exact and case-sensitive against the whole line, brackets included, so a
-            // header with extra spaces or a different letter case falls to default and is ignored.
-            switch (s1)
+            // The line is matched with surrounding whitespace removed and with a trailing
+            // \.Current level folded into the plain header, so every event accepts both forms.
+            // Matching is otherwise exact and case-sensitive, brackets included, so a header in a
+            // different letter case still falls to default and is ignored.
+            string header = s1.Trim();
+            const string currentSuffix = @"\.Current]";
+            if (header.EndsWith(currentSuffix, StringComparison.Ordinal))
             {
-                // Most events accept both the plain header and its .Current form; both write the
-                // same slot, so whichever appears later in the input overwrites the earlier one.
+                header = header.Substring(0, header.Length - currentSuffix.Length) + "]";
+            }
+            switch (header)
+            {
+                // The .Current labels are kept for reference but are reached through the folded
+                // plain form; both forms write the same slot, so whichever appears later in the
+                // input overwrites the earlier one.
                 case @"[AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current]":
                 case @"[AppEvents\Schemes\Apps\.Default\SystemAsterisk]":
                     // Precondition for every case: a matched header must be followed by at least
@@ -173,9 +182,10 @@
                     }
                     items[6] = s1;
                     break;
-                // Only the plain header is listed for this event, so a .Current form of it reaches
-                // default and is ignored. The same holds for LowBatteryAlarm, FaxBeep,
-                // PrintComplete, CCSelect, ShowBand and the other single-label cases below.
+                // Only the plain header is listed for this event; its .Current form is folded into
+                // it before matching and so fills the same slot. The same holds for
+                // LowBatteryAlarm, FaxBeep, PrintComplete, CCSelect, ShowBand and the other
+                // single-label cases below.
                 case @"[AppEvents\Schemes\Apps\.Default\DeviceFail]":
                     arrayCount = arrayCount + 1;
                     s1 = soundArray[arrayCount];
@@ -495,9 +505,10 @@
                     }
                     items[36] = s1;
                     break;
-                // Slot 37 takes either the .Default RingIn .Current header or the Explorer
-                // FaxLineRings header; the plain .Default RingIn header is not listed and is
-                // ignored.
+                // Slot 37 takes either the .Default RingIn header, plain or .Current, or the
+                // Explorer FaxLineRings header. The .Current form is folded into the plain one
+                // before matching, so the plain label is what catches both.
+                case @"[AppEvents\Schemes\Apps\.Default\RingIn]":
                 case @"[AppEvents\Schemes\Apps\.Default\RingIn\.Current]":
                 case @"[AppEvents\Schemes\Apps\Explorer\FaxLineRings]":
                     arrayCount = arrayCount + 1;
@@ -508,8 +519,9 @@
                     }
                     items[37] = s1;
                     break;
-                // Only the .Current form is matched for Ringout, with exactly this spelling and
-                // case.
+                // Ringout is matched in its plain and .Current forms, with exactly this spelling
+                // and case; the .Current form reaches this slot through the plain label.
+                case @"[AppEvents\Schemes\Apps\.Default\Ringout]":
                 case @"[AppEvents\Schemes\Apps\.Default\Ringout\.Current]":
                     arrayCount = arrayCount + 1;
                     s1 = soundArray[arrayCount];
